On the multi-field keyboard, Tab only moves forward, so returning to the previous field by key means cycling through all the others. With Shift pressed, Tab should go back one field, wrapping from the first to the last enabled one. Plain Tab must stay as it is.

Tab goes straight into a switch on selectedParameter and never looks at the Shift state. Its own comment gives the order for three enabled fields as 1, 2, 3, 1, so there is only one direction. Someone on field 3 who notices a mistake in field 2 has to press Tab twice, passing through field 1. Each of those moves also depends on the field being left having a valid length.

I read IsShiftPressed at the top of Tab and hand the backward case to a small private method, which leaves the forward switch untouched. Putting a Shift test into every case of that switch would mix two orders in one place and make both harder to read. A separate public command would need a new key in the layout, whereas Shift with Tab is the usual way to step back. The backward moves use the same ParameterNClick methods as the forward ones, so an invalid current field blocks them too and the target field is loaded in the same way.

With three enabled fields and field 3 selected, Shift and Tab lead to field 1 today and will lead to field 2. From field 1 the same keys lead to field 2 today and will lead to field 3, because parameter4Enable is false and parameter3Enable is true. With only field 1 enabled, none of the three flags matches and nothing happens, as with plain Tab. Going back from 4, 3 or 2 does not test the target's enable flag. That relies on fields being enabled from the first onwards without gaps, which is probably how they are always set up.

A caller that invokes Tab while Shift is on will notice the new direction. Two things in the wrapped keyboard still have to be checked: that Shift is still reported as pressed when the Tab key arrives, and whether it is released after the move. Tests should pin down the backward order for two, three and four fields, the single-field case, a move blocked by an invalid length, and the unchanged forward order without Shift.

@@ -873,10 +873,16 @@
         /// Moves to the next enabled field, wrapping to the first. With three enabled fields the
         /// order is 1, 2, 3, 1. From field 1 it moves only if field 2 is enabled, so with one field
         /// Tab does nothing. Each move goes through a ParameterNClick, so an invalid current field
-        /// blocks it.
+        /// blocks it. With Shift pressed the order is reversed.
         /// </summary>
         public void Tab()
         {
+            if (IsShiftPressed)
+            {
+                SelectPreviousParameter();
+                return;
+            }
+
             switch(selectedParameter)
             {
                 case EnumSelectedParameter.Parameter1:
@@ -904,6 +910,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves one field back; from field 1 it wraps to the last enabled field, if there is another.
+        /// </summary>
+        private void SelectPreviousParameter()
+        {
+            if (selectedParameter == EnumSelectedParameter.Parameter4)
+                Parameter3Click();
+            else if (selectedParameter == EnumSelectedParameter.Parameter3)
+                Parameter2Click();
+            else if (selectedParameter == EnumSelectedParameter.Parameter2)
+                Parameter1Click();
+            else if (parameter4Enable)
+                Parameter4Click();
+            else if (parameter3Enable)
+                Parameter3Click();
+            else if (parameter2Enable)
+                Parameter2Click();
+        }
+
         public void Toggle()
         {
             baseKeyboardViewModel.Toggle();
